The screen tests check that Start opens the pause menu and that its items work, but nothing checks what pausing is for: that the round stands still while the menu is up. A paused game could keep its clocks running, let an armed dog finish rising and take a life, move the crosshairs with the stick, or spend a round on a trigger pull, and every test would still pass. I want coverage showing that nothing in the round changes while paused, and that play picks up exactly where it stopped once the menu closes. The pause menu's top item should also be shown to hold when the stick is pushed up.

The pause test drives the menu well. Start brings up PauseMenuScreenUp and hides InGameScreenUp. B or Back returns to the round. Item 1 resumes, the next item opens help and B comes back, the purchase item shows its warning, and the last item quits to the main menu with the background noise paused. Every assertion there but the last is about which screen is up. None of them looks at the round underneath. A game whose update loop kept running the round behind the pause menu would pass all of it. In such a game the dog timers would tick, dogs would rise and fire, the stick would drag the crosshairs and triggers would shoot.

The play test already has the pieces needed to catch that. StopDogs sets secondsPast to -1000 so that no dog comes up by itself. DogUp puts one dog up in the open and returns where to aim. The armed-dog step sets dog 50 to GoingUp at height 379, one short of full height, so that the next running frame finishes the rise and the dog fires, after which totalLives drops from 5 to 4 and drawRed comes on. That is a clean trip-wire for a frozen round. If the armed dog is set up that way while the game is paused, any frame that reaches the round fires it at once. The dog's state and height, and the lives count, then show whether a frame got through.

I will move that armed-rise setup out of the play test into a helper next to StandUp, so both tests get the same trip-wire. The play test then calls the helper and waits its three frames as before. Its behaviour does not change: DogUp(50, true), then the state and height are set in one call on the game thread, and the aim point is returned. I would rather share it than copy those lines. If the trip-wire has to change because the rise needs a different height, it should change in one place.

To compare "before" and "after" I want a single snapshot of the round, read in one call on the game thread. It holds GunOKTimer, secondsPast, crosshairsPosition, totalLives, the rounds left, and one dog's state and height. Reading them together keeps a frame from landing between two reads. Returning a named value tuple lets one Assert.Equal compare the whole round, and its failure message prints every field, so it is clear which part moved. The file already returns tuples from game.On in the play test, so this fits its style. The floats are compared exactly. That is right here because a frozen round should not change them by even a little.

The rounds left appear in the snapshot and in three play-test assertions as availableBullets minus bullets. I will give that difference a name as a property next to Dogs and use it in the play test's 10, 9 and 8 checks and in the new test. The values asserted stay the same. Only the spelling gets shorter, and the new test reads the same quantity the same way.

The new test starts a round and stops dogs. It parks the crosshairs at (626, 346), as the play test does, and notes whether the view is zoomed in, because the game is shared and an earlier test may have left it either way. Then it presses Start and only after that arms dog 50. The order matters. If the dog were armed first, a frame could run between the setup and the Start press, and the dog would fire for a reason that has nothing to do with pausing. Once the snapshot is taken, its State is asserted to be GoingUp, so the trip-wire is known to be set.

While paused, the test lets ten frames pass, pushes the stick right for ten frames and pulls the trigger. Then it requires the snapshot to be identical to the one taken before. For an example input the values are: crosshairs at (626, 346), totalLives 5, rounds left 10, secondsPast about -1000, dog 50 GoingUp at 379. A game that kept updating the round behind the menu would give the crosshairs an X above 626, lives of 4, dog 50 no longer at 379, and a larger secondsPast. Any one of those fails the equality. The test also requires PauseMenuScreenUp still to be up after the pull and zoomedIn to be what it was. In the play test a pull while zoomed out zooms in, and a paused trigger must not do that.

On resume with B, InGameScreenUp is asserted and three frames are allowed, the same wait the play test uses for the rise. Lives must then be one less than the snapshot's, 5 going to 4, and drawRed must be on. I compare with the snapshot rather than with a literal 4, so the check holds whatever lives the round had. secondsPast must have grown past its paused value, which shows the clock runs again. I avoid GunOKTimer for that check. The dog firing may well reset it, so growth is not certain there, while secondsPast only counts up.

Finally the test shows that the round carries on from where it stood. It zooms in if it was not zoomed, aims at the point the helper returned and pulls. The play test does the same after its armed dog fires and sees Dieing, so the fired dog can still be shot. Rounds left must drop by exactly one from the snapshot, 10 to 9. In the trial, killing an armed dog leaves availableBullets at 10, as the play test asserts, so the kill adds one to bullets and nothing else changes in the difference.

There is one edge. DogUp calls StandUp, which sets the dog Up before the helper's second call sets it GoingUp. In the new test that gap is covered because the game is already paused. In the play test the gap existed before and behaves as it did, so nothing there changes.

The existing pause test also gets two sharper checks that belong to it rather than to the freeze test. After B or Back resumes, the pause menu is asserted to be gone, not only the round to be back, matching how the start screen and help tests check both sides of a switch. When item 1 is selected, a push up on the stick must leave PauseMenuSelected at 1, just as the main menu test shows two moves up stopping at its top item. I check the top only. Which index the bottom item holds depends on which items the menu offers, and I leave that alone.

I considered checking the paused state by pixels instead, with a colour for the pause screen as the start, help and buy screens have. But the round is what should be frozen, not the picture. A pixel check would not catch a dog firing behind an opaque menu, while the lives count and the dog's height catch it directly.

Nothing outside the file changes. StartRound, StopDogs, StandUp and FullVersion keep their signatures and behaviour. The new helpers and the property are private members of the same partial class, so other test files that share it may use them but depend on nothing new. The play test keeps every assertion it had, with the same values. The new test runs under the orderer like the others. It does not close the game, so it can run anywhere between the start and exit tests.

@@ -42,6 +42,9 @@
 
         List<PrairieDog> Dogs => RunningGame.Field<List<PrairieDog>>(game.Game, "prairieDogList");
 
+        // Rounds the player can still fire before the round runs dry.
+        int RoundsLeft => game.Get<int>("availableBullets") - game.Get<int>("bullets");
+
         void FullVersion(Action test)
         {
             Guide.IsTrialMode = false;
@@ -93,6 +96,34 @@
             RunningGame.SetField(dog, "fadeValue", 255f);
             RunningGame.SetField(dog, "height", 380f);
             dog.currentState = PrairieDog.PrairieDogStates.Up;
+        }
+
+        // Brings armed dog i up and leaves it rising one short of full height, so the next frame
+        // that runs the round finishes the rise and the dog fires; returns where to aim, as DogUp
+        // does.
+        Vector2 ArmedDogRising(int i)
+        {
+            Vector2 aim = DogUp(i, true);
+            game.On(() =>
+            {
+                Dogs[i].currentState = PrairieDog.PrairieDogStates.GoingUp;
+                RunningGame.SetField(Dogs[i], "height", 379f);
+            });
+            return aim;
+        }
+
+        // The round's clocks, aim, lives, rounds left and dog i's state and height, all read in
+        // one call so that no frame runs between them.
+        (float Timer, float Seconds, Vector2 Aim, int Lives, int Rounds, PrairieDog.PrairieDogStates State, float Height) RoundNow(int i)
+        {
+            return game.On(() => (
+                RunningGame.Field<float>(game.Game, "GunOKTimer"),
+                RunningGame.Field<float>(game.Game, "secondsPast"),
+                RunningGame.Field<Vector2>(game.Game, "crosshairsPosition"),
+                RunningGame.Field<int>(game.Game, "totalLives"),
+                RunningGame.Field<int>(game.Game, "availableBullets") - RunningGame.Field<int>(game.Game, "bullets"),
+                Dogs[i].currentState,
+                RunningGame.Field<float>(Dogs[i], "height")));
         }
 
         /// <summary>
@@ -233,7 +264,7 @@
             StartRound();
             Assert.Equal(5, game.Get<int>("totalLives"));
             // Each round starts with 10 rounds left.
-            Assert.Equal(10, game.Get<int>("availableBullets") - game.Get<int>("bullets"));
+            Assert.Equal(10, RoundsLeft);
 
             // The game's own clock since both counters were zeroed, and how many dogs are up then.
             game.On(() =>
@@ -281,24 +312,17 @@
             Assert.Equal(PrairieDog.PrairieDogStates.Dieing, Dogs[36].currentState);
             Assert.Equal(score + (int)Dogs[36].multiplier + 5, game.Get<int>("FinalScore"));
             Assert.Equal(5, game.Get<int>("bonuspoints"));
-            Assert.Equal(9, game.Get<int>("availableBullets") - game.Get<int>("bullets"));
+            Assert.Equal(9, RoundsLeft);
 
             // No dog is here, so this shot misses.
             game.Set("backgroundPosition", new Vector2(-700, -67));
             game.Pull();
             Assert.Equal(0, game.Get<int>("killedInARow"));
             // A miss still spends a round and breaks the streak.
-            Assert.Equal(8, game.Get<int>("availableBullets") - game.Get<int>("bullets"));
+            Assert.Equal(8, RoundsLeft);
 
             // An armed dog that comes up shoots.
-            Vector2 armed = DogUp(50, true);
-            game.On(() =>
-            {
-                Dogs[50].currentState = PrairieDog.PrairieDogStates.GoingUp;
-                // One short of full height while going up, so the next frame finishes the rise and
-                // the dog fires.
-                RunningGame.SetField(Dogs[50], "height", 379f);
-            });
+            Vector2 armed = ArmedDogRising(50);
             game.WaitFrames(3);
             Assert.Equal(4, game.Get<int>("totalLives"));
             Assert.True(game.Get<bool>("drawRed"));
@@ -335,11 +359,15 @@
                 Assert.False(Up("InGameScreenUp"));
                 game.Press(button);
                 Assert.True(Up("InGameScreenUp"));
+                Assert.False(Up("PauseMenuScreenUp"));
             }
 
             game.Press(Pad.Start);
             // Item 1 resumes.
             game.Set("PauseMenuSelected", 1);
+            // Up on the stick at the top item stays there.
+            game.Move(Pad.LeftY, short.MinValue);
+            Assert.Equal(1, game.Get<int>("PauseMenuSelected"));
             game.Press(Pad.A);
             Assert.True(Up("InGameScreenUp"));
 
@@ -365,6 +393,49 @@
             Assert.True(Up("MainMenuScreenUp"));
             Assert.False(Up("PauseMenuScreenUp"));
             Assert.True(game.Get<Cue>("backgroundNoise").IsPaused);
+        }
+
+        [Fact]
+        public void Pause_HoldsTheRound_NothingMovesOrFiresUntilItResumes()
+        {
+            StartRound();
+            StopDogs();
+            game.Set("crosshairsPosition", new Vector2(626, 346));
+            bool zoomed = game.Get<bool>("zoomedIn");
+            game.Press(Pad.Start);
+            Assert.True(Up("PauseMenuScreenUp"));
+            // Armed only once paused, so any frame that reaches the round makes the dog fire.
+            Vector2 armed = ArmedDogRising(50);
+            var before = RoundNow(50);
+            Assert.Equal(PrairieDog.PrairieDogStates.GoingUp, before.State);
+
+            // Frames pass, the stick is pushed right and the trigger pulled: none of it reaches
+            // the round.
+            game.WaitFrames(10);
+            game.Move(Pad.LeftX, short.MaxValue, 10);
+            game.Pull();
+            Assert.True(Up("PauseMenuScreenUp"));
+            Assert.Equal(before, RoundNow(50));
+            Assert.Equal(zoomed, game.Get<bool>("zoomedIn"));
+
+            // Resuming lets the rise finish: the dog fires and a life is lost.
+            game.Press(Pad.B);
+            Assert.True(Up("InGameScreenUp"));
+            game.WaitFrames(3);
+            var after = RoundNow(50);
+            Assert.Equal(before.Lives - 1, after.Lives);
+            Assert.True(game.Get<bool>("drawRed"));
+            // The round's clock runs again.
+            Assert.True(after.Seconds > before.Seconds);
+
+            // The round carries on from where it stood: the armed dog can still be shot, for
+            // exactly one round.
+            if (!game.Get<bool>("zoomedIn"))
+                game.Press(Pad.Y);
+            AimAt(armed);
+            game.Pull();
+            Assert.Equal(PrairieDog.PrairieDogStates.Dieing, Dogs[50].currentState);
+            Assert.Equal(before.Rounds - 1, RoundsLeft);
         }
 
         [Fact]
